The horizontal search window that a slip circle gives its tangent lines always reaches exactly 7.5 past the fixed point or grid. Code setting up a search cannot widen or narrow it. The bounds can also cross: when the point or grid lies far enough outside the geometry, or the grid's sides are reversed, XLeft ends up greater than XRight.

Let callers set the reach per side, separately or together, refusing negative or NaN values. Keep the bounds ordered and inside the geometry, and let callers ask whether the window has any width. Defaults and saved files must stay as they are.

XLeft and XRight are the two numbers that the tangent lines read from a slip circle to know how far they run horizontally. Each getter picks an anchor, either the fixed point's XFixed or a side of the calculation grid, moves it outward by 7.5 and limits the result to one edge of the model geometry. The literal 7.5 stands in four separate expressions, so nothing outside the class can influence it, and anyone changing it by hand has to find all four.

The fixed reach is the first half of the need. A wide geometry may call for tangent lines that run much further than 7.5, and a narrow search may call for less on one side only. Since the window is computed here and nowhere else in these lines, this class is the natural place to hold that choice. I want one value per side, because the two bounds are already independent of each other.

The second half is a defect in the clipping. XLeft is only held back from going below the geometry's left edge, and XRight only from going beyond its right edge. Neither looks at the opposite edge. With a geometry from 0 to 45 and a fixed point at 60, XLeft is the larger of 0 and 52.5, so 52.5, while XRight is the smaller of 45 and 67.5, so 45. The window starts to the right of where it ends. A fixed point at -10 does the same on the other side, with 0 for XLeft and -2.5 for XRight.

Making the margins adjustable without repairing this would make matters worse. With margins smaller than 7.5, an anchor only slightly outside the geometry is already enough to cross the bounds. So I treat the two as one piece of work: the window gets its reach from settable margins, and its clipping has to hold for any margin a caller is allowed to pass.

For the clipping I limit each bound to both edges, through one shared helper. The fixed point at 60 then gives 45 for both bounds, and the one at -10 gives 0 for both. The window collapses onto the nearest edge instead of turning inside out. I considered sliding a window of full width back into the geometry, but that would suggest a search region around a point that is not there. Collapsing stays closest to what clipping means, and it leaves every window that already overlaps the geometry alone.

A collapsed window is well formed but probably useless for a search, so callers need a way to notice it. HasSearchWindow answers that by comparing XLeft with XRight, and it reads false without an attached model. I do not make the bounds themselves tolerate a missing model: there is no geometry to clip to, and an invented number would be harder to trace than the present failure. The existing remark that they cannot be computed without a model therefore stays true, and gains a mention of the new query.

The grid has one more way to cross the bounds. The present getters trust GridXLeft to be the lower side. If a grid has 40 as its left and 20 as its right, XLeft comes out at 32.5 and XRight at 27.5 in the same geometry. I take the lower of the two sides as the left anchor and the higher as the right anchor, which gives 12.5 and 45. This does change the answer for a slightly reversed grid whose bounds did not cross before, but that window was also too narrow, so I consider it the same fault.

Ordinary input has to give exactly what it gives today. A fixed point at 20 in that geometry yields 12.5 and 27.5 now, and still does with the default margins. A grid from 10 to 40 yields 2.5 and 45 both before and after, because 47.5 is cut back to the geometry edge. The default remains 7.5 and becomes a public constant, so code that has changed a margin can go back to it without repeating the number. The program also creates temporary slip circles while generating a grid; a new circle starts from the defaults, so those are unaffected unless someone sets their margins deliberately.

With settable margins, the same fixed point at 20 with 15 on the left and 0 on the right gives 5 and 20. Zero is a reasonable request: the bound then sits on the point or the grid side itself. If both margins are zero around a fixed point, the window has no width and HasSearchWindow says so, which is the honest answer even though the point lies inside the geometry.

Negative margins are different. They would pull a bound inside the grid and could cross the two bounds again, this time without the geometry being involved. I refuse them with an ArgumentOutOfRangeException, and refuse NaN along with them, since NaN would pass through Math.Min and Math.Max into the bounds. Testing for not being at least zero catches both. Positive infinity I let through on purpose: the clipping turns it into the geometry edge, which is a handy way of asking for the full width on one side.

The margin setters announce themselves through DataEventPublisher with BeforeChange and AfterChange, the pattern this class uses elsewhere. The check comes before BeforeChange, so a refused value neither alters the field nor leaves a change announced but unfinished. SetWindowMargins exists for callers that want both sides at once. It checks both values before assigning either, so a good left value paired with a bad right one leaves the circle as it was. It still publishes one change per property, because listeners probably go by property name.

Storage needs some care. This class takes part in XML serialization, and a public settable double would be written to saved files by default. I mark both margins with XmlIgnore so the stored form stays the same, and the comments say that a loaded circle starts from the default. Keeping the margins with a project is a reasonable later wish, but it is a decision about the file format. I also mark them Browsable(false): offering users a value that silently disappears on saving would be misleading, so for now it is a setting for code.

I keep XLeft and XRight as public properties with the same names and type, since the tangent lines reach them through the boundaries interface. What shrinks is their bodies: each becomes an anchor, a margin and a call to the clipping helper. The choice between fixed point and grid moves into two small private properties, one per side, so the getters no longer repeat the branch together with the clipping.

Tests should pin the unchanged cases first: the fixed point at 20 and the grid from 10 to 40 with default margins. Next come the fixed points at 60 and -10, where both bounds must be equal and HasSearchWindow false, and the reversed grid. For the margins, I would check the 15 and 0 example, an infinite margin on each side, and that -1 and NaN throw while the old value survives. A call to SetWindowMargins with a valid left and an invalid right must change neither. Finally, serializing a circle with altered margins should produce no margin elements.

@@ -2,8 +2,11 @@
  * Configures the search area for a circular slip surface. It owns a calculation grid, a read-only
  * moved grid, a fixed point and a set of tangent lines. Each of these points back at this object
  * through Owner, and the tangent lines through TangentLinesBoundaries. The tangent lines read
- * XLeft and XRight from here: a horizontal window around the fixed point or grid, widened by 7.5
- * and clipped to the model geometry. Auto, IsVisible and both bounds read the attached
+ * XLeft and XRight from here: a horizontal window around the fixed point or grid, widened by
+ * WindowMarginLeft and WindowMarginRight (7.5 each unless set) and clipped to the model geometry.
+ * Each bound is held between both geometry edges, so a window that lies off the geometry
+ * collapses onto the nearest edge; HasSearchWindow then reads false. The margins are not
+ * serialized. Auto, IsVisible, HasSearchWindow and both bounds read the attached
  * StabilityModel, which is passed on to the tangent lines whichever of the two is assigned.
  * Dispose clears the Owner references and disposes the tangent lines.
  */
@@ -30,6 +33,12 @@
     /// </summary>
     public class SlipCircle : GeometryObject, IVisibleEnabled, ITangentLinesBoundaries, ISlipCircleGridOwner, IDisposable
     {
+        /// <summary>
+        /// Distance the search window reaches past the fixed point or grid on each side, unless
+        /// WindowMarginLeft or WindowMarginRight is set to another value.
+        /// </summary>
+        public const double DefaultWindowMargin = 7.5;
+
         private bool auto;
 
         /// <summary>
@@ -39,6 +48,13 @@
         private SlipCircleGrid movedSlipCircleGrid = new SlipCircleGrid {Color = Color.LightCoral, IsReadOnly = true};
 
 
+        /// <summary>
+        /// Never negative and never NaN: the property setters refuse such values.
+        /// </summary>
+        private double windowMarginLeft = DefaultWindowMargin;
+
+        private double windowMarginRight = DefaultWindowMargin;
+
         private GridOrientation orientation;
 
         private SlipCircleFixedPoint slipCircleFixedPoint = new SlipCircleFixedPoint();
@@ -48,7 +64,7 @@
         private SlipCircleTangentLine slipCircleTangenTLine = new SlipCircleTangentLine();
         /// <summary>
         /// Not serialized (the property carries XmlIgnore). Without it, Auto reads false, IsVisible
-        /// hides everything, and XLeft and XRight cannot be computed.
+        /// hides everything, HasSearchWindow reads false, and XLeft and XRight cannot be computed.
         /// </summary>
         private StabilityModel stabilityModel;
 
@@ -138,6 +154,79 @@
                 DataEventPublisher.AfterChange(this, "Orientation");
             }
         }
+
+        #region Search window margins
+
+        /// <summary>
+        /// Distance the search window reaches to the left of the fixed point, or of the grid when
+        /// no fixed point is used. Zero puts the bound on the point or grid side itself, and
+        /// double.PositiveInfinity runs the window to the left edge of the geometry.
+        /// Not serialized, so a loaded circle starts from DefaultWindowMargin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double WindowMarginLeft
+        {
+            get { return windowMarginLeft; }
+            set
+            {
+                // Checked before the change is announced, so a refused value publishes nothing.
+                CheckWindowMargin(value, "value");
+                DataEventPublisher.BeforeChange(this, "WindowMarginLeft");
+                windowMarginLeft = value;
+                DataEventPublisher.AfterChange(this, "WindowMarginLeft");
+            }
+        }
+
+        /// <summary>
+        /// Distance the search window reaches to the right of the fixed point or grid. Follows the
+        /// same rules as WindowMarginLeft.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double WindowMarginRight
+        {
+            get { return windowMarginRight; }
+            set
+            {
+                CheckWindowMargin(value, "value");
+                DataEventPublisher.BeforeChange(this, "WindowMarginRight");
+                windowMarginRight = value;
+                DataEventPublisher.AfterChange(this, "WindowMarginRight");
+            }
+        }
+
+        /// <summary>
+        /// True when the search window has a width, that is, when XLeft is less than XRight.
+        /// False without a model, when the window lies entirely off the geometry, and when both
+        /// margins are zero around a fixed point.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSearchWindow
+        {
+            get { return (stabilityModel != null) && (XLeft < XRight); }
+        }
+
+        /// <summary>
+        /// Sets both margins of the search window. When either value is refused, neither margin
+        /// changes.
+        /// </summary>
+        /// <param name="left">The new WindowMarginLeft.</param>
+        /// <param name="right">The new WindowMarginRight.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative or NaN.</exception>
+        public void SetWindowMargins(double left, double right)
+        {
+            // Both are checked up front; the setters alone would store left before refusing right.
+            CheckWindowMargin(left, "left");
+            CheckWindowMargin(right, "right");
+
+            WindowMarginLeft = left;
+            WindowMarginRight = right;
+        }
+
+        #endregion
 
         #region IVisibleEnabled Members
 
@@ -235,36 +324,78 @@
         [Browsable(false)]
         public double XLeft
         {
+            // XFixed 20 with the default margin and a geometry from 0 to 45 gives 12.5.
+            get { return ClipToGeometry(SearchAnchorLeft - windowMarginLeft); }
+        }
+
+        [Browsable(false)]
+        public double XRight
+        {
+            // GridXRight 40 with the default margin and GeometryData.Right 45 gives 45, so the
+            // geometry edge wins when the widened grid goes past it.
+            get { return ClipToGeometry(SearchAnchorRight + windowMarginRight); }
+        }
+
+        #endregion
+
+        #region Search window computation
+
+        /// <summary>
+        /// The X from which the left margin is measured: the fixed point when it is used,
+        /// otherwise the lower side of the grid, also when the grid's sides are reversed.
+        /// </summary>
+        private double SearchAnchorLeft
+        {
             get
             {
                 if (SlipCircleFixedPoint.UseFixedPoint)
                 {
-                    // The window is the fixed point's X minus 7.5, floored at the geometry's left
-                    // edge: XFixed 20 with GeometryData.Left 0 gives max(0, 12.5) = 12.5.
-                    return Math.Max(stabilityModel.GeometryData.Left, SlipCircleFixedPoint.XFixed - 7.5);
+                    return SlipCircleFixedPoint.XFixed;
                 }
-                else
-                {
-                    return Math.Max(stabilityModel.GeometryData.Left, SlipCircleGrid.GridXLeft - 7.5);
-                }
-            }
-        }
-
-        [Browsable(false)]
-        public double XRight
+                return Math.Min(SlipCircleGrid.GridXLeft, SlipCircleGrid.GridXRight);
+            }
+        }
+
+        /// <summary>
+        /// The X from which the right margin is measured: the fixed point when it is used,
+        /// otherwise the higher side of the grid.
+        /// </summary>
+        private double SearchAnchorRight
         {
             get
             {
                 if (SlipCircleFixedPoint.UseFixedPoint)
                 {
-                    return Math.Min(stabilityModel.GeometryData.Right, SlipCircleFixedPoint.XFixed + 7.5);
+                    return SlipCircleFixedPoint.XFixed;
                 }
-                else
-                {
-                    // GridXRight 40 with GeometryData.Right 45 gives min(45, 47.5) = 45, so the
-                    // geometry edge wins when the widened grid goes past it.
-                    return Math.Min(stabilityModel.GeometryData.Right, SlipCircleGrid.GridXRight + 7.5);
-                }
+                return Math.Max(SlipCircleGrid.GridXLeft, SlipCircleGrid.GridXRight);
+            }
+        }
+
+        /// <summary>
+        /// Limits a bound of the search window to the geometry of the attached model. Both edges
+        /// apply to both bounds: with a geometry from 0 to 45, a window from 52.5 to 67.5 becomes
+        /// 45 to 45 instead of running backwards from 52.5 to 45.
+        /// </summary>
+        /// <param name="x">The X coordinate to limit.</param>
+        /// <returns>The coordinate, or the nearest geometry edge when it lies outside.</returns>
+        private double ClipToGeometry(double x)
+        {
+            return Math.Max(stabilityModel.GeometryData.Left, Math.Min(stabilityModel.GeometryData.Right, x));
+        }
+
+        /// <summary>
+        /// Refuses a margin that would pull a bound inside the grid or make it NaN.
+        /// </summary>
+        /// <param name="margin">The margin to check.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        private static void CheckWindowMargin(double margin, string parameterName)
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, margin,
+                    "The margin of the search window must be zero or more.");
             }
         }
 
